The toolbar's OK and Save-as buttons each carry their own full copy of the capture sequence. That sequence hides the selection handles, turns the selection into screen pixels using the system DPI, rejects selections under 5 units, crops the image and reports the result. The "close the window and report code 3" step is also repeated in five places. Any fix to the crop arithmetic or the cancel rule now has to be made twice, or five times, and the copies can drift apart. The two buttons and the cancel paths should share one implementation. Callers must see exactly the same codes, images, saved files and close ordering as today.

Today the save handler and the OK handler do nearly the same work. Each calls thumb.HiddenRect() and computes the inset origin as Canvas.GetLeft(thumb)+2 and Canvas.GetTop(thumb)+2. Each maps that origin through cavs.PointToScreen and treats a thumb narrower or shorter than 5 units as a cancel. Each reads DpiX/DpiY from a screen Graphics and calls SaveScreenshot with the same four scaled arguments. Each then raises ClickAction and closes.

Only two things differ between them. The save path passes the chosen file name to SaveScreenshot and raises code 1. The OK path passes null and raises code 0. Everything else is a line-for-line copy, apart from the explanatory comments.

The cancel step is repeated too. The sequence of this.Close() followed by a null check and ClickAction(3, null, this) appears in the cancel button, in the small-selection branch of both buttons, in the Escape handler and in the right-button-up handler. Every copy closes first and notifies second.

That ordering matters. The success paths do the reverse and notify before closing. Any shared version has to keep both orders exactly as they are, because a handler subscribed through ClickAction may depend on whether the window is already closed when it runs.

Callers of this window create a ScreenShotWindow, call InitImage with a fresh virtual-screen image and subscribe to ClickAction. The codes and bitmaps they receive are the whole contract, so nothing observable may change.

I plan to write one private method that finishes a capture. It takes the action code to raise on success and the file name to pass to SaveScreenshot. bdEditor_btnOKClick becomes a call with 0 and null. The save handler, inside its ShowDialog(this) == true branch, becomes a call with 1 and dlg.FileName.

SaveScreenshot already treats a null or whitespace name as "do not write a file", so passing null from OK gives exactly today's behaviour. The save handler keeps building the dialog itself. Only the work after a confirmed dialog moves. The same goes for its order: the selection handles are hidden only after the user confirms a file, as now.

For the cancel step I plan a second small private method that closes and then raises code 3 with no image. All five repetitions call it, including the small-selection branch inside the new capture method.

I considered a different split. The shared method could return the bitmap, or null for a too-small selection, and leave raising the event and closing to each button. That would leave the two orderings scattered across the callers, which is exactly what I want in one place. It would also mean each button must recheck the null and call the cancel path itself, so the duplicated branching would stay. Moving the whole finish sequence, event and close included, keeps each handler at one line and the close-versus-notify order in a single spot.

I also considered passing the DPI in as a parameter or pulling the DPI lookup into its own helper. After the merge only one place reads it, so a separate helper would add a name without removing any repetition.

I plan to build the shared method from the body of the OK handler. That body already has the shape I need: the size check, the else branch, the DPI block with its long comment on device-independent units, and the SaveScreenshot call. Only the file-name argument and the action code in ClickAction become parameters. The comment on the 2-unit inset and the 4-pixel reduction now lives in the save handler. It moves next to the pos computation in the shared method, because it describes both buttons. The OK handler's remark "Same rule as in the save path" no longer makes sense there. I replace it with the fuller description of the 5-unit cancel rule from the save handler. The note about cancel closing before the event, while success notifies first, goes onto the success branch so that it stays true.

Take an example. The selection is 100 by 80 units at 144 DPI, the virtual screen starts at 0,0 and the user presses Save. Under the present lines the save handler computes a crop of 100 * 1.5 - 4 = 146 by 80 * 1.5 - 4 = 116 pixels. It writes that bitmap to the chosen file, raises ClickAction(1, bitmap, window) and then closes. Under the new lines the save handler calls the shared method with 1 and the file name. The same scaled arguments reach SaveScreenshot with the same file name, so the crop is the same 146 by 116 and the file is written the same way. Code 1 is raised before Close exactly as before. Pressing OK on the same selection gives the same 146 by 116 bitmap with code 0 and writes no file, as today.

A second example is a selection 3 units wide and 40 high. Under the present lines either button hides the handles, finds 3 < 5, closes and then raises ClickAction(3, null, window). Under the new lines the shared method hides the handles, finds the same condition and calls the cancel helper. That helper closes and then raises code 3 with a null image, so the sequence is identical. For Escape and right-button-up the observable sequence is also unchanged: close, then code 3. The same holds for the cancel button. Its old body had a blank line between Close and the null check but did the same thing.

A few edge cases need care. The save path previously stored the file name in a local called fileName before using it. Passing dlg.FileName straight through is equivalent, since the dialog is not touched in between. The restore button raises code 2 and does not close, so it must stay outside the cancel helper, and it does. The Escape handler's existing comment still says it closes and then raises code 3, which remains true. The right-button-up comment about the press only resetting the cursor also still holds.

A test should subscribe to ClickAction and check the full sequence for each path. OK and Save on a normal selection must deliver codes 0 and 1 with a non-null bitmap whose size follows the DPI formula. The handler must run while the window is still open, and Close must follow. Save must write the file and OK must not. A selection under 5 units in either direction must produce code 3 with a null image, after the window has closed, from both buttons. The cancel button, Escape and right-button-up must each produce code 3, again after closing.

@@ -255,48 +255,7 @@
 
             if (dlg.ShowDialog(this) == true)
             {
-                thumb.HiddenRect();
-                var fileName = dlg.FileName;
-
-                // The origin is inset by 2 units on each side, and the width and height passed to
-                // SaveScreenshot are reduced by 4 pixels to match. At 96 DPI a 100-unit-wide
-                // selection gives a 96-pixel-wide crop; at 144 DPI it gives 100 * 1.5 - 4 = 146.
-                System.Windows.Point pos = new System.Windows.Point(Canvas.GetLeft(thumb)+2, Canvas.GetTop(thumb)+2);
-                System.Windows.Point absolute = cavs.PointToScreen(pos);
-
-                // A selection smaller than 5 units in either direction counts as a cancel. The
-                // window closes and code 3 is raised with no image.
-                if (thumb.Width < 5 || thumb.Height < 5)
-                {
-                    // On cancel the window is closed before ClickAction runs, while on success the
-                    // handler runs first and Close follows.
-                    this.Close();
-                    if (ClickAction != null)
-                    {
-                        ClickAction(3, null, this);
-                    }
-                }
-                else
-                {
-                    //设置分辨率匹配逻辑坐标系
-                    float fdpiPointX = 96, fdpiPointY = 96;
-                    // The DC for IntPtr.Zero is the screen, so DpiX/DpiY give the system DPI used
-                    // to scale units to pixels. The value stays 96 only if nothing else is
-                    // reported.
-                    using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-                    {
-                        fdpiPointX = g.DpiX;
-                        fdpiPointY = g.DpiY;
-                    }
-
-                    //保存图片
-                    System.Drawing.Bitmap len = SaveScreenshot(absolute.X - SystemParameters.VirtualScreenLeft * fdpiPointX / 96, absolute.Y - SystemParameters.VirtualScreenTop * fdpiPointY / 96, thumb.Width * fdpiPointX / 96 - 4, thumb.Height * fdpiPointY / 96 - 4, fileName);
-                    if (ClickAction != null)
-                    {
-                        ClickAction(1, len, this);
-                    }
-                   this.Close();
-                }
+                FinishCapture(1, dlg.FileName);
             }
         }
         /// <summary>
@@ -304,30 +263,36 @@
         /// </summary>
         private void bdEditor_btnCancelClick(object sender, RoutedEventArgs e)
         {
-            this.Close();
-
-            if (ClickAction != null)
-            {
-                ClickAction(3, null, this);
-            }
+            CloseAsCancelled();
         }
         /// <summary>
         /// 工具条的确认按钮
         /// </summary>
         private void bdEditor_btnOKClick(object sender, RoutedEventArgs e)
         {
+            FinishCapture(0, null);
+        }
+
+        /// <summary>
+        /// 裁剪选区并结束截图
+        /// actionCode: code raised through ClickAction with the cropped image (0 OK, 1 save).
+        /// strSaverFileName: file the image is also written to, or null to keep it in memory only.
+        /// </summary>
+        private void FinishCapture(int actionCode, string strSaverFileName)
+        {
             thumb.HiddenRect();
+
+            // The origin is inset by 2 units on each side, and the width and height passed to
+            // SaveScreenshot are reduced by 4 pixels to match. At 96 DPI a 100-unit-wide
+            // selection gives a 96-pixel-wide crop; at 144 DPI it gives 100 * 1.5 - 4 = 146.
             System.Windows.Point pos = new System.Windows.Point(Canvas.GetLeft(thumb)+2, Canvas.GetTop(thumb)+2);
             System.Windows.Point absolute = cavs.PointToScreen(pos);
 
-            // Same rule as in the save path: under 5 units wide or high means cancel with code 3.
+            // A selection smaller than 5 units in either direction counts as a cancel. The
+            // window closes and code 3 is raised with no image.
             if (thumb.Width < 5 || thumb.Height < 5)
             {
-                this.Close();
-                if (ClickAction != null)
-                {
-                    ClickAction(3, null, this);
-                }
+                CloseAsCancelled();
             }
             else
             {
@@ -344,10 +309,11 @@
                 // result is an offset from the virtual screen's top-left corner, which is pixel
                 // (0,0) of the captured image. For example, at 144 DPI with VirtualScreenLeft =
                 // -1280 and absolute.X = -1000, x = -1000 + 1920 = 920.
-                System.Drawing.Bitmap screenImage = SaveScreenshot(absolute.X - SystemParameters.VirtualScreenLeft * fdpiPointX / 96, absolute.Y - SystemParameters.VirtualScreenTop * fdpiPointY / 96, thumb.Width * fdpiPointX / 96 - 4, thumb.Height * fdpiPointY / 96 - 4, null);
+                System.Drawing.Bitmap screenImage = SaveScreenshot(absolute.X - SystemParameters.VirtualScreenLeft * fdpiPointX / 96, absolute.Y - SystemParameters.VirtualScreenTop * fdpiPointY / 96, thumb.Width * fdpiPointX / 96 - 4, thumb.Height * fdpiPointY / 96 - 4, strSaverFileName);
+                // On success the handler runs first and Close follows, unlike the cancel path.
                 if (ClickAction != null)
                 {
-                    ClickAction(0, screenImage, this);
+                    ClickAction(actionCode, screenImage, this);
                 }
                 this.Close();
             }
@@ -835,11 +801,7 @@
             // Escape closes the window, then raises code 3.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                this.Close();
-                if (ClickAction != null)
-                {
-                    ClickAction(3, null, this);
-                }
+                CloseAsCancelled();
             }
         }
 
@@ -850,6 +812,15 @@
         {
             // Releasing the right button closes the window with code 3; the press only reset the
             // cursor.
+            CloseAsCancelled();
+        }
+
+        /// <summary>
+        /// 关闭截图窗口并通知外部已取消
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            // The window is closed before ClickAction runs, and code 3 carries no image.
             this.Close();
             if (ClickAction != null)
             {
